Transferring metrics fails with an InvalidCastException whenever the model's namespaces or types are not the stock concrete classes. This happens, for example, with an alternative implementation or a test stub. The visitor accepts interfaces in every Visit overload. However, the loops over a system's namespaces, a namespace's types and its nested namespaces still declare the concrete classes as the loop variable type. The exception stops the whole pass, so the system and code-model metrics are never written either. Any implementation of the definition interfaces should be traversed and get its metric values.

The visitor is written against interfaces. Its overloads take ICodeModel, ISystemDefinition, INamespaceDefinition, ITypeDefinition and IMethodDefinition. The loop in Visit(ICodeModel) iterates with ISystemDefinition, and the loop in Visit(ITypeDefinition) uses var for the methods. The other three loops are different. The one in Visit(ISystemDefinition) and the two in Visit(INamespaceDefinition) declare NamespaceDefinition and TypeDefinition, the concrete classes, as the loop variable type.

In C#, an explicit loop variable type in foreach is not a filter. It is a cast that the compiler inserts silently. If an element of systemDefinition.Namespaces, namespaceDefinition.Types or namespaceDefinition.NestedNamespaces implements the interface but is not the concrete class, the cast throws InvalidCastException in the middle of the traversal. Nothing catches it. The loop in Visit(ISystemDefinition) runs before any of the SetMetricValue calls in that method, so one foreign namespace means the system never gets TNOS, TNOM, TNOT or TC. Control then never returns to Visit(ICodeModel), so the code model's TC is not set either.

Take a system whose Namespaces yields a single stub namespace that implements INamespaceDefinition but derives from nothing concrete. Today, Visit(ISystemDefinition) throws on the first iteration. The system's metric dictionary stays empty and the caller sees an exception. With the loop typed as INamespaceDefinition, the stub's Accept(this) is called and its overload sets CON, NOS, TNOS and the rest from its Metrics and Totals. The system then sets TNOS from Totals.TotalNumberOfStatements as before. A second example is a stock NamespaceDefinition holding one foreign ITypeDefinition. Today the namespace loop throws before NOC or NOS is set anywhere up the chain. Afterwards the type's AMW, NOC, NOS and the rest are written, and its methods are visited through the existing var loop.

The fix is to type the three loop variables by their interfaces: INamespaceDefinition for both namespace loops and ITypeDefinition for the types loop. I prefer this over writing var. With var, the loop variable type would depend on whatever element type the collections declare, which says less about intent. Naming the interface states that the visitor only relies on the contract. I also considered skipping Accept and calling Visit(namespaceDefinition) directly. That would drop double dispatch, though, and would change behaviour for any implementation whose Accept does more than call back. Keeping Accept(this) leaves the traversal order and the callbacks exactly as they are.

This relies on INamespaceDefinition and ITypeDefinition declaring Accept. That is probably so, since ISystemDefinition is called through Accept in the same way, but the interfaces still have to be checked. If a collection is typed by the concrete class, widening the loop variable to the interface still compiles, because every NamespaceDefinition is an INamespaceDefinition. For the stock classes nothing observable changes. The same elements are visited in the same order, types first and then nested namespaces, and the same keys and values are set.

There is one edge case to keep in mind. A collection typed as plain IEnumerable could contain something that is not a definition at all. That would still throw, now on the interface cast, and that is correct because such an element cannot be visited. Null elements behave as today: the cast succeeds and the Accept call fails just as before, so I leave that untouched instead of inventing a skip rule.

Callers keep working unchanged. The two AST producers and the Famix parser construct the visitor and hand it a model. The pipeline test calls Visit(model) directly. None of them depend on the cast. Beyond the new loop types, the only additions are short comments explaining why the loops name the interface, so that nobody switches them back to the concrete class.

A test should build a code model with one system whose namespace is a hand-written INamespaceDefinition implementation containing a hand-written ITypeDefinition. It should then assert that Visit completes and that the type's NOM, the namespace's TNOS and the code model's TC carry the values from the stubs' Metrics and Totals. A second assertion should run the existing concrete model through the visitor and check that the values are unchanged.

@@ -48,7 +48,9 @@
                 LOGGER.Debug("Transfering metrics for System, start time is" + startTime.ToString());
             }
 
-            foreach (NamespaceDefinition namespaceDefinition in systemDefinition.Namespaces)
+            // Loop through the interface: a concrete loop type would be an implicit cast that throws
+            // for any other INamespaceDefinition implementation.
+            foreach (INamespaceDefinition namespaceDefinition in systemDefinition.Namespaces)
             {
                 namespaceDefinition.Accept(this);
             }
@@ -74,12 +76,14 @@
         public override void Visit(INamespaceDefinition namespaceDefinition)
         {
             LOGGER.Debug("Transfering metrics for namespace " + namespaceDefinition.FullQualifiedName);
-            foreach (TypeDefinition typeDefinition in namespaceDefinition.Types)
+            // Types and nested namespaces are visited through their interfaces so that every
+            // implementation is accepted, not only the concrete definition classes.
+            foreach (ITypeDefinition typeDefinition in namespaceDefinition.Types)
             {
                 typeDefinition.Accept(this);
             }
 
-            foreach (NamespaceDefinition def in namespaceDefinition.NestedNamespaces)
+            foreach (INamespaceDefinition def in namespaceDefinition.NestedNamespaces)
             {
                 def.Accept(this);
             }
